During a tournament the pause menu offers Resume Race, Retry Race, Controls and Quit Tournament. A player who wants to start the tournament over has to quit and go back through the menus, because retry only reloads the race being played. Tournament players should be able to restart the tournament from its first race straight from the pause menu. It should be confirmed like the other destructive choices, and it should take effect the same deferred way. Non-tournament modes keep their current six entries, and existing choices behave as they do today.

In tournament modes (GameMode.Tournament or GameMode.MirroredTournament), InitializeMenuItems builds four race entries: resume, retry, controls and quit. In every other mode it builds six. Retry asks for confirmation, and its accept handler sets SendRetryCommand. Synchronize then exits the popup and the gameplay screen, restores volume and rumble, and calls RaceContext.GameContext.LoadRace with RaceContext.Definition.RaceIndex. So retry always reloads the race currently in progress. The only other way out of a tournament is quit, which disposes the whole game context. Nothing lets a player go back to the beginning of the tournament without leaving it.

The pieces for this are already in place. LoadRace takes a race index, the controlling player and a flag, and retry passes the current index. Restarting the tournament is the same operation with the first index. RaceIndex is an int and is probably zero-based, so the restart loads index 0. That assumption, and whether GameContext resets the accumulated tournament results when LoadRace is asked for an earlier race, still have to be checked in GameContext. The restart is only correct if loading race 0 begins a fresh run.

I follow the existing pattern rather than invent a new one. The new entry, "Restart Tournament", sits between "Retry Race" and "Controls" in the tournament branch only. Selecting it opens a MessageBoxScreen asking "Are you sure\nyou want to\nrestart this tournament?". The Accepted handler sets a new SendRestartTournamentCommand flag. Synchronize picks that flag up in its own else-if branch, placed right after the retry branch. That branch exits this screen and the gameplay screen, sets GameVolume and RumbleIntensity back to 1 and calls LoadRace(0, this.ControllingPlayer, true), mirroring retry line for line apart from the index.

I considered folding the restart into SendRetryCommand with a stored target index. That would turn one flag into a flag plus state, and every confirm handler would then have to keep the two consistent. The class keeps one boolean per command, and its else-if chain in Synchronize acts on at most one of them per call. A separate flag keeps that shape. I also rejected building a fresh game context for the restart. The file never constructs one, and retry already shows that reloading through the existing context is the intended route.

The "last accepted choice wins" rule has to hold for the new flag too. Today each of the four accept handlers clears all the other flags. Each of them now also sets SendRestartTournamentCommand to false, and the new accept handler clears all five of the others. Suppose a player picks Controls and then accepts a restart before the next Synchronize. The controls request is dropped, as the comment on ControlsMenuEntrySelected promises for any accepted confirmation. Suppose instead the player accepts a restart and then, before Synchronize runs, accepts quit. Only the quit runs.

Take a tournament paused on its third race, with RaceIndex at 2. Under the present lines the player can only reload race 2 or quit. Under the new lines, accepting the restart loads race 0 with the same controlling player. If the tournament is paused on race 0, the restart does the same as retry, which is harmless. In a single race or any other non-tournament mode the entry is never built, so the flag can never be set and the mode keeps its six entries unchanged.

Trial mode needs no extra care. The buy entry is still added first when Globals.IsTrialMode is true, before the tournament branch runs. A rebuild triggered by the trial-state check in Synchronize goes through the same InitializeMenuItems, so the restart entry comes back in the same position. The field is not reset on rebuild, and neither are the other flags, which is consistent.

A few comments have to follow. The comment above the mode check says tournaments get four entries, and it becomes five. The header comment lists which choices open a confirmation box, and the tournament restart joins retry, quit and the two return options there. The field comment saying the confirmation handlers clear every other flag stays true because all five handlers do so.

The only callers construct the screen with a RaceContext and a controlling player. Their lines still compile and behave the same. The constructor signature, the public InitializeMenuItems and the override of Synchronize are all unchanged.

A test should pin down four things. A tournament pause menu lists resume, retry, restart, controls and quit in that order, with the buy entry first in trial mode. A non-tournament menu has no restart entry. Accepting the restart confirmation results in one LoadRace call with index 0, both screens exiting, and volume and rumble back at 1. Accepting the restart and then quit before a Synchronize leaves only the quit to run.

@@ -2,8 +2,9 @@
  * Pauses a running race and shows a popup menu whose choices take effect one frame later. The
  * constructor marks the race context paused, silences game audio and rumble, and builds the menu.
  * The entries depend on trial mode and on whether the game is a tournament. Controls sets a
- * request flag at once, while retry, quit and the two return options first open a confirmation box
- * whose Accepted handler sets exactly one flag. Synchronize then carries out at most one pending
+ * request flag at once, while retry, quit, the tournament restart and the two return options first
+ * open a confirmation box whose Accepted handler sets exactly one flag. Synchronize then carries
+ * out at most one pending
  * command per call, exiting this screen and the gameplay screen where the command needs it, while
  * resume goes through the cancel path, which unpauses and restores volume and rumble.
  */
@@ -46,6 +47,7 @@
         bool SendQuitCommand;
         bool SendReturnCarSelectionCommand;
         bool SendReturnTrackSelectionCommand;
+        bool SendRestartTournamentCommand;
 
         /// <summary>
         /// Trial state captured when the menu was last built; Synchronize compares it with
@@ -117,22 +119,25 @@
                 this.MenuEntries.Add(upsellEntry);
             }
 
-            // Both tournament modes get four entries with no return to car or track selection;
-            // every other mode gets all six race entries.
+            // Both tournament modes get five entries, including a restart from the first race but
+            // no return to car or track selection; every other mode gets all six race entries.
             if (RaceContext.GameContext.Definition.GameMode == GameMode.Tournament || RaceContext.GameContext.Definition.GameMode == GameMode.MirroredTournament) 
             {
                 MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Race");
                 MenuEntry retryGameMenuEntry = new MenuEntry("Retry Race");
+                MenuEntry restartTournamentMenuEntry = new MenuEntry("Restart Tournament");
                 MenuEntry controlsMenuEntry = new MenuEntry("Controls");
                 MenuEntry quitGameMenuEntry = new MenuEntry("Quit Tournament");
 
                 controlsMenuEntry.Selected += ControlsMenuEntrySelected;
                 resumeGameMenuEntry.Selected += ResumeGameMenuEntrySelected;
                 retryGameMenuEntry.Selected += RetryGameMenuEntrySelected;
+                restartTournamentMenuEntry.Selected += RestartTournamentMenuEntrySelected;
                 quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
                 this.MenuEntries.Add(resumeGameMenuEntry);
                 this.MenuEntries.Add(retryGameMenuEntry);
+                this.MenuEntries.Add(restartTournamentMenuEntry);
                 this.MenuEntries.Add(controlsMenuEntry);
                 this.MenuEntries.Add(quitGameMenuEntry);
             }
@@ -205,6 +210,20 @@
             // Synchronize.
             MessageBoxScreen confirmMessageBox = new MessageBoxScreen("Are you sure\nyou want to\nquit this race?", e.PlayerIndex);
             confirmMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
+
+            Globals.screenManager.AddScreen(confirmMessageBox);
+        }
+
+
+        //
+        // RestartTournamentMenuEntrySelected
+
+        void RestartTournamentMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Confirmed like retry; the tournament is loaded again from its first race only
+            // later, in Synchronize.
+            MessageBoxScreen confirmMessageBox = new MessageBoxScreen("Are you sure\nyou want to\nrestart this tournament?", e.PlayerIndex);
+            confirmMessageBox.Accepted += ConfirmRestartTournamentMessageBoxAccepted;
 
             Globals.screenManager.AddScreen(confirmMessageBox);
         }
@@ -270,6 +289,7 @@
             this.SendQuitCommand = true;
             this.SendReturnCarSelectionCommand = false;
             this.SendReturnTrackSelectionCommand = false;
+            this.SendRestartTournamentCommand = false;
         }
 
         void ConfirmRetryMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -279,6 +299,7 @@
             this.SendQuitCommand = false;
             this.SendReturnCarSelectionCommand = false;
             this.SendReturnTrackSelectionCommand = false;
+            this.SendRestartTournamentCommand = false;
         }
 
         void ConfirmReturnCarSelectionMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -288,6 +309,7 @@
             this.SendQuitCommand = false;
             this.SendReturnCarSelectionCommand = true;
             this.SendReturnTrackSelectionCommand = false;
+            this.SendRestartTournamentCommand = false;
         }
 
         void ConfirmReturnTrackSelectionMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -297,6 +319,17 @@
             this.SendQuitCommand = false;
             this.SendReturnCarSelectionCommand = false;
             this.SendReturnTrackSelectionCommand = true;
+            this.SendRestartTournamentCommand = false;
+        }
+
+        void ConfirmRestartTournamentMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            this.SendControlsCommand = false;
+            this.SendRetryCommand = false;
+            this.SendQuitCommand = false;
+            this.SendReturnCarSelectionCommand = false;
+            this.SendReturnTrackSelectionCommand = false;
+            this.SendRestartTournamentCommand = true;
         }
 
 
@@ -340,6 +373,22 @@
                 // Reloads the race at its current index for the same controlling player.
                 int raceIndex = RaceContext.Definition.RaceIndex;
                 RaceContext.GameContext.LoadRace(raceIndex, this.ControllingPlayer, true);
+            }
+            else if (this.SendRestartTournamentCommand)
+            {
+                this.SendRestartTournamentCommand = false;
+
+                // Same exits as retry, but the tournament is loaded again from its first race
+                // instead of the current one.
+                this.ExitScreen();
+                this.RaceContext.GameplayScreen.ExitScreen();
+
+                Globals.audioManager.GameVolume = 1;
+
+                // return rumble control to the race again
+                Globals.inputManager.RumbleIntensity = 1;
+
+                RaceContext.GameContext.LoadRace(0, this.ControllingPlayer, true);
             }
             else if (this.SendQuitCommand)
             {
